A brush stroke in the map editor is only recorded for undo if the mouse button comes up in the right place. Let go of a tree stroke over the bottom UI strip, or of any stroke over a menu, a placed object or after switching brush, and it stays open. The next stroke is then merged into it, so undo takes back too much or the wrong thing. Releasing over the terrain with no stroke in progress also records an empty undo step. Every stroke should produce exactly one undo step wherever it ends, tree erasing included, and no stroke should produce none.

The end of a stroke is handled in five separate spots today. The texture, tree, sculpt and flatten brushes each test GetMouseButtonUp inside their own brush_modo branch, and the UI strip at the bottom of the screen has a fifth copy that runs just before its early return. Each copy decides for itself what to reset and which action number to hand to Undo_add. The result depends on where the pointer is and which mode is active in the single frame when the button comes up.

The strip copy shows the gap most plainly. It looks at pegou_alphas and pegou_alturas and records action 2 or 3, but it knows nothing about trees. A tree stroke that ends below pixel 150 therefore falls straight through to the return. Nothing sets arvores_colocadas, nothing resets arvores_indice, and no action 5 is recorded.

Take a tree stroke that buffers 40 trees and is released at a pointer height of 120. Under the present lines arvores_indice stays at 40. If the next stroke buffers 30 more and is released over the terrain, arvores_colocadas becomes 70 and a single action 5 covers both strokes. With the stroke closed centrally, the first release stores 40 and sets the index back to 0, and the second stores 30, giving two separate steps.

The buffer index matters for another reason. It only goes back to 0 in that one release block, so each missed release lets the next stroke start further into aux_arvores. That buffer is probably of fixed length, in which case enough missed releases would eventually index past its end. Resetting the index at every stroke end removes that drift, although a single very long stroke can still use as much of the buffer as it does now.

The mode branches have a related weakness: they trust brush_modo at release time instead of asking what is actually open. Suppose a texture stroke is open with pegou_alphas at 1 and the mode becomes 3 before the button comes up. The present lines run the tree block, store 0 in arvores_colocadas, record action 5 and leave pegou_alphas at 1. The next texture stroke then finds the flag already set and does not take a fresh snapshot. Going by the flags instead, the same release records one action 2 and clears the flag.

The opposite error exists too. The texture, sculpt and flatten blocks call Undo_add on any release they see, without checking that a stroke was ever opened. A release that reaches one of them with its flag at 0 still records a step, and the snapshot behind it, if there is one, belongs to an earlier stroke. The strip copy already checks the flags first, so the file itself contains the better rule.

My approach is to give stroke closing one home, Fecha_traco, which looks only at what is open. Texture and height strokes already have suitable markers in pegou_alphas and pegou_alturas. The strip copy also proves that these two can be recorded without knowing what the pointer is over, since it returns without going on to any brush. So nothing about closing them needs to wait for the brush code.

Trees have no such marker, and I considered using a nonzero arvores_indice as one. That would be wrong for erasing: with Shift held nothing is buffered, so the index is 0 at the end, yet the present block still records action 5 with a count of 0 when released over the terrain. Dropping that step would change the undo sequence for people who erase trees. I add a small flag, traco_arvores, set on every held frame of the tree brush whether it plants or erases, so an erase stroke keeps its entry.

The call goes before the check that hides the cursor outside the editor or while a menu is open. Placed there, it runs whichever way the rest of the method goes, including cases where a menu or a prompt stops the brush code from being reached. I could instead add tree handling to the strip copy and further copies to each early exit, but that multiplies the very duplication that caused the gap, and the next exit someone adds would lose strokes again.

I also test that the left button is not held, not that it came up this frame. For an ordinary release the two agree, because the release frame is the first one in which the button is no longer held. The held test is more forgiving when the release event is never seen, for instance if the window loses focus mid-drag: the stroke closes on the next frame that runs. It costs almost nothing on idle frames, because with all three flags at 0 the method does nothing.

Closing before the brushes run is safe for the ordering as well. Each brush paints only while the button is held, and the close happens only when it is not, so no frame both closes a stroke and extends it. A drag that wanders into the strip and back out with the button still down remains one stroke, because the strip now simply returns and leaves the flags alone. If a mode switch leaves both a texture and a height stroke open, they are recorded as 2 and then 3, the order the strip already uses, and a tree stroke follows as 5.

The log texts are carried over as they stand. Sculpting and flattening share one flag but print different messages, so Fecha_traco picks the text from brush_modo; after a mid-stroke mode switch that choice may name the wrong brush, but it affects only the console, since both record action 3. Strokes ending over the strip now print a message where they printed none, and the basex and basey in the sculpting message are those of the last frame that computed them. I update the comments on the strip and the texture, tree and sculpt brushes, because they describe release handling that no longer sits there.

Outside this method little should notice. The editor host goes through the public fields of Terrenos whose names are obj followed by two or three digits, and BFile reads jogando_custom by name; the new field is private and matches neither. What still has to be checked is whether any other code sets pegou_alphas or pegou_alturas to 1 while the button is up, since such a flag would now be closed on the next frame. Their use as snapshot markers makes that unlikely.

A test should count the Undo_add calls and look at t_acao_atual. It should cover a tree stroke released at height 120, expecting one action 5 and arvores_indice at 0; an erase stroke, expecting one action 5 with arvores_colocadas at 0; a texture stroke whose mode changes to 3 before release, expecting one action 2; and a release with nothing open, expecting no call. A last case should drag through the strip and back with the button held and expect a single step at the end.

@@ -1,5 +1,53 @@
 public partial class Terrenos : UnityEngine.MonoBehaviour
 {
+	// Set to 1 while a tree-brush stroke is open, the way pegou_alphas and pegou_alturas mark an
+	// open texture or height stroke. Erasing with Shift counts as a stroke too, although it
+	// leaves arvores_indice at 0.
+	private int traco_arvores;
+
+	/// <summary>
+	/// Closes every brush stroke that is still open and records each one for undo: action 2 for
+	/// texture, 3 for heights and 5 for trees. It goes only by the open-stroke flags, not by the
+	/// pointer position or the current brush mode, and does nothing when no stroke is open.
+	/// </summary>
+	private void Fecha_traco()
+	{
+		if( this.pegou_alphas == 1 )
+		{
+			UnityEngine.Debug.Log("MOUSE UP - pintando terreno");
+			this.pegou_alphas = 0;
+			this.t_acao_atual = 2;
+			this.Undo_add(null);
+		}
+		// Sculpting and flattening share pegou_alturas and the same undo action; only the log
+		// text tells them apart.
+		if( this.pegou_alturas == 1 )
+		{
+			if( this.brush_modo == 5 )
+			{
+				UnityEngine.Debug.Log("MOUSE UP - alturas FIXAS");
+			}
+			else
+			{
+				UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("MOUSE UP - alturas terreno ", " basex"), ((object)this.basex)), " basey"), ((object)this.basey)));
+			}
+			this.pegou_alturas = 0;
+			this.t_acao_atual = 3;
+			this.Undo_add(null);
+		}
+		// arvores_colocadas takes the number of trees buffered in aux_arvores during the stroke,
+		// and the buffer index goes back to 0 for the next one.
+		if( this.traco_arvores == 1 )
+		{
+			this.traco_arvores = 0;
+			this.arvores_colocadas = this.arvores_indice;
+			this.arvores_indice = 0;
+			this.t_acao_atual = 5;
+			this.Undo_add(null);
+			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("MOUSE UP - Arvores total: ", ((object)this.arvores_colocadas)));
+		}
+	}
+
 	/// <summary>
 	/// Runs every frame as the editor's input loop. It first syncs state read elsewhere: the menu
 	/// mode, any pending sound, the tree draw distance and the water material. It then parks
@@ -85,6 +133,13 @@
 				this.area_estrada_obj.transform.position = estradaPos;
 			}
 		}
+		// A stroke lasts only while the left button is held. Closing it here, ahead of every
+		// branch and early return below, records it once wherever the pointer is and whatever
+		// menu, prompt or brush mode is active by then.
+		if( !UnityEngine.Input.GetMouseButton(0) )
+		{
+			this.Fecha_traco();
+		}
 		// Outside the editor or while a menu is open, the brush cursor is dropped to y = -3000 out
 		// of view. Escape closes the current menu unless the menu index is 1 or 7, which Escape
 		// leaves open here.
@@ -176,26 +231,11 @@
 					this.cursor_obj.transform.localScale = cursorScale;
 				}
 				// Screen y below 150 pixels (Unity measures from the bottom) counts as the UI
-				// strip, and nothing is painted there. A release there still closes an open
-				// texture or height stroke and records it for undo as action 2 or 3, so a drag
-				// that ends over the UI stays undoable. The method then returns.
+				// strip, and nothing is painted there. A stroke released over it has already been
+				// closed by Fecha_traco above, and one still held stays open, so the method just
+				// returns.
 				if( UnityEngine.Input.mousePosition.y < 150 )
 				{
-					if( UnityEngine.Input.GetMouseButtonUp(0) )
-					{
-						if( this.pegou_alphas == 1 )
-						{
-							this.pegou_alphas = 0;
-							this.t_acao_atual = 2;
-							this.Undo_add(null);
-						}
-						if( this.pegou_alturas == 1 )
-						{
-							this.pegou_alturas = 0;
-							this.t_acao_atual = 3;
-							this.Undo_add(null);
-						}
-					}
 					return;
 				}
 				// Leaving anchor mode (6) while anchors are being placed clears the flag here and
@@ -376,20 +416,13 @@
 								this.Undo_add(gameObject);
 							}
 						}
-						// Texture painting (mode 2). A release clears pegou_alphas and records
-						// action 2. On a stroke's first held frame the whole alphamap is saved to
+						// Texture painting (mode 2). pegou_alphas marks the stroke as open until
+						// Fecha_traco records it. On its first held frame the whole alphamap is saved to
 						// aux_alpha_maps as the undo snapshot. The return after SetAlphamaps ends
 						// the frame, so later modes and the object and pillar handlers don't run
 						// while painting.
 						if( this.brush_modo == 2 )
 						{
-							if( UnityEngine.Input.GetMouseButtonUp(0) )
-							{
-								UnityEngine.Debug.Log("MOUSE UP - pintando terreno");
-								this.pegou_alphas = 0;
-								this.t_acao_atual = 2;
-								this.Undo_add(null);
-							}
 							if( UnityEngine.Input.GetMouseButton(0) )
 							{
 								if( this.pegou_alphas == 0 )
@@ -435,22 +468,14 @@
 								return;
 							}
 						}
-						// Tree brush (mode 3). A release sets arvores_colocadas to the number of
-						// trees buffered in aux_arvores during the stroke, resets the buffer index
-						// and records action 5. Held without Shift it scatters trees; with Shift
-						// it removes them.
+						// Tree brush (mode 3). Held without Shift it scatters trees; with Shift it
+						// removes them. Either way traco_arvores marks the stroke as open until
+						// Fecha_traco records it.
 						if( this.brush_modo == 3 )
 						{
-							if( UnityEngine.Input.GetMouseButtonUp(0) )
-							{
-								this.arvores_colocadas = this.arvores_indice;
-								this.arvores_indice = 0;
-								this.t_acao_atual = 5;
-								this.Undo_add(null);
-								UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("MOUSE UP - Arvores total: ", ((object)this.arvores_colocadas)));
-							}
 							if( UnityEngine.Input.GetMouseButton(0) )
 							{
+								this.traco_arvores = 1;
 								if( shiftDown == 0 )
 								{
 									UnityEngine.Terrain terrain;
@@ -615,20 +640,14 @@
 								}
 							}
 						}
-						// Raise and lower sculpting (mode 1). A release records action 3.
+						// Raise and lower sculpting (mode 1). pegou_alturas marks the stroke as open
+						// until Fecha_traco records it.
 						// area_estrada is reset each frame and set when basey is 112..129. On the
 						// first held frame the whole heightmap is saved to aux_alturas as the undo
 						// snapshot. The brush block is then read, changed and handed to the
 						// aplica_alturas coroutine.
 						if( this.brush_modo == 1 )
 						{
-							if( UnityEngine.Input.GetMouseButtonUp(0) )
-							{
-								UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("MOUSE UP - alturas terreno ", " basex"), ((object)this.basex)), " basey"), ((object)this.basey)));
-								this.pegou_alturas = 0;
-								this.t_acao_atual = 3;
-								this.Undo_add(null);
-							}
 							this.area_estrada = 0;
 							if( !(this.basey < 112) && !(this.basey > 129) )
 							{
@@ -745,13 +764,6 @@
 						// 119..130 are never touched.
 						if( this.brush_modo == 5 )
 						{
-							if( UnityEngine.Input.GetMouseButtonUp(0) )
-							{
-								UnityEngine.Debug.Log("MOUSE UP - alturas FIXAS");
-								this.pegou_alturas = 0;
-								this.t_acao_atual = 3;
-								this.Undo_add(null);
-							}
 							if( UnityEngine.Input.GetMouseButton(0) )
 							{
 								if( this.pegou_alturas == 0 )
